The activity log only ever grows. Every record is appended to the same file, and nothing ever trims or replaces it. Reading the records for one application or one time range loads and parses the whole file each time. On a service that runs for months, the file, every read and every log package keep getting bigger. The log should stay within a fixed size by moving older records into a small, bounded set of archive files. Reads must still return every record that is kept, oldest first, as they do today.

Today `Append` builds a record element, turns it into one line of XML and appends it to `ActivityLogFile` under `FileLock`. The write sits inside a try whose catch uses `LogWriteFailure.IsIgnorable`, so a failed write never stops the operation. Nothing ever limits the file. `Read` takes the same lock, returns an empty list if the file is missing, and otherwise calls `File.ReadAllLines` on the whole file. It parses each line and filters by application and time range. So the cost of every read grows with the age of the installation.

That cost matters because `Read` is called often. The update service asks for the last "Checking for updates" record, builds the history from every install record, and packs the activity records for an application over a time range. Each of these reads the whole file. The only limit today is disk space.

I want a size-based rotation. The current file is moved aside once one more record would carry it past a limit. A fixed number of archives are kept, and the oldest is dropped when a new one is made. I prefer this to trimming the current file in place. Trimming means rewriting a large file under the lock on the write path and deciding which lines to drop. A rename is cheap and keeps every line byte for byte. I also prefer size to age. The problem is growth, and a size limit bounds disk use directly whatever the record rate.

The archives are named "Activity.1.log" up to "Activity.N.log", where 1 is the most recent. When the log rotates, the oldest archive is deleted and the others shift up by one from the highest index down, so no rename ever lands on an existing file. Then the current file becomes archive 1. A public `ArchivedActivityLogFile(int index)` gives tests and callers the path, just as `ActivityLogFile` gives the current one. The size limit and the archive count are public constants: 4 MiB and 5 archives. That bounds the folder to roughly 24 MiB of activity records. I keep them as constants rather than new configuration settings, because adding a setting would touch the stored configuration, which other parts of the program may depend on.

The rotation check happens in `Append`, under the lock and just before the write. The line is now built before the lock, so its byte size can be measured. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(line)` is exactly what the write adds. That needs `using System.Text`. The file rotates when it exists, is not empty, and its length plus the line is more than `MaxActivityLogSize`. The empty-file guard matters for one odd case: a single record larger than the limit. Without the guard, an empty current file would be moved into the archives before that record is written. With it, the large record goes into a fresh file, and the next append moves it aside.

Rotation failures must not cost records. If a rename fails, for example because another tool has an archive open, I still want the record written to the current file. So the directory creation and rotation get their own try, with the same `IsIgnorable` filter and a comment saying the rotation is retried with the next record. The append then runs in a try of its own, whose catch and comment are the ones it has today. A failed rotation only means the current file goes past the limit for a while. A partial rotation, where the oldest archive is deleted but a later move fails, leaves a gap in the numbering. Later rotations close it, because each step only moves files that exist.

Reading must cover the archives, or history would vanish after the first rotation. The install history and the last check time depend on old records. A small private helper, `ActivityLogFiles`, lists the files oldest first: archive N down to archive 1, then the current file. It keeps only the ones that exist. `Read` then iterates `ActivityLogFiles().SelectMany(file => File.ReadAllLines(file))` where it used to read the single file. This keeps the loop body and its indentation as they are. Because the helper skips missing files, the explicit early return for a missing log is no longer needed. When no file exists the loop simply does nothing, and the empty list comes back as before.

The sequence is lazy, but it is enumerated entirely inside `Read`'s lock. Every writer in this process takes that same lock, so no file can be renamed between the existence check and the read. The order of records across files is chronological. Each archive holds only records older than those in the archive with the next lower number, and the current file holds the newest. So "oldest first" in the summary of `Read` stays true, and I extend the summary to say the archives are read before the current file. A line cut short at the end of an archive is skipped by the existing `XmlException` catch, as in the current file.

`CreateLogPackage` needs no change. It already packs every file of the log folder with `Directory.GetFiles`, so the archives go into the package as they should, and its summary stays accurate. I do update the class summary to mention the archives and rotation.

Here is an example. Say the current file is 4,194,000 bytes and the new record line is 500 bytes long. Today the line is appended and the file becomes 4,194,500 bytes, and it keeps growing. With the new lines, 4,194,000 + 500 is more than 4,194,304, so the file becomes "Activity.1.log" and a new current file holds just this 500-byte line. A following `Read(null, TimeRange.All())` returns the old records from the archive first, then the new one, the same list the unrotated file would have given. A second example: a current file of 1,000 bytes with no archives. Nothing rotates, `ActivityLogFiles` yields only the current file, and `Read` behaves exactly as before.

None of this changes behaviour for existing callers. The record format stays the same, still one `Record` element per line, and so does `ToXml`. `Read` keeps its signature, result type and filtering. The test that writes `ActivityLogFile` directly and then reads "old" followed by "line one\nline two" still gets those two messages in that order, since its file is tiny. The message with a newline stays on one line because the newline is escaped inside the attribute.

A test should pin down the rotation itself. It should write `ActivityLogFile` to at least `MaxActivityLogSize` bytes of valid record lines and append one record. Then it should check that `ArchivedActivityLogFile(1)` holds the old content and that the current file holds only the new record. It should also check that `Read` returns the old messages before the new one. A second test should rotate more than `MaxArchivedActivityLogs` times and check that the archive beyond that count never appears. Its oldest records should be gone from `Read`, and the rest should stay in order.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using Torritix.Obviria.Logger;
@@ -69,26 +70,30 @@
         }
     }
 
-    /// <summary>The activity log file: writing records, reading them back, and packing the log files.</summary>
+    /// <summary>The activity log file and its archives: writing records, rotating the file when it grows too large, reading records back, and packing the log files.</summary>
     public static class ActivityLog
     {
+        /// <summary>The size in bytes past which the activity log file is moved into the archives before a record is written.</summary>
+        public const long MaxActivityLogSize = 4 * 1024 * 1024;
+
+        /// <summary>The number of archived activity log files kept; the oldest is deleted when another one is made.</summary>
+        public const int MaxArchivedActivityLogs = 5;
+
         private static readonly object FileLock = new object();
 
         /// <summary>Gets the path of the activity log file.</summary>
         public static string ActivityLogFile => Path.Combine(ServiceCfg.ApplicationData.LogPath, "Activity.log");
 
-        /// <summary>Gets the records of one application (of all with null) whose time lies within the range (both ends included), oldest first.</summary>
+        /// <summary>Gets the path of an archived activity log file; 1 is the most recent archive, <see cref="MaxArchivedActivityLogs"/> the oldest.</summary>
+        public static string ArchivedActivityLogFile(int index) => Path.Combine(ServiceCfg.ApplicationData.LogPath, string.Format(CultureInfo.InvariantCulture, "Activity.{0}.log", index));
+
+        /// <summary>Gets the records of one application (of all with null) whose time lies within the range (both ends included), oldest first, reading the archived files before the current one.</summary>
         public static IList<ActivityRecord> Read(string applicationName, TimeRange timeRange)
         {
             var records = new List<ActivityRecord>();
             lock (FileLock)
             {
-                if (!File.Exists(ActivityLogFile))
-                {
-                    return records;
-                }
-
-                foreach (string line in File.ReadAllLines(ActivityLogFile))
+                foreach (string line in ActivityLogFiles().SelectMany(file => File.ReadAllLines(file)))
                 {
                     XElement element;
                     try
@@ -119,6 +124,43 @@
             return records;
         }
 
+        /// <summary>Gets the activity log files that exist, oldest first: the archives from the oldest to the most recent, then the current file.</summary>
+        private static IEnumerable<string> ActivityLogFiles()
+        {
+            return Enumerable.Range(1, MaxArchivedActivityLogs)
+                .Reverse()
+                .Select(index => ArchivedActivityLogFile(index))
+                .Concat(new[] { ActivityLogFile })
+                .Where(file => File.Exists(file));
+        }
+
+        /// <summary>Moves the activity log file into the archives when the line would carry it past the size limit, dropping the oldest archive.</summary>
+        private static void RotateIfFull(string line)
+        {
+            var current = new FileInfo(ActivityLogFile);
+            if (!current.Exists || current.Length == 0 || current.Length + Encoding.UTF8.GetByteCount(line) <= MaxActivityLogSize)
+            {
+                return;
+            }
+
+            string oldest = ArchivedActivityLogFile(MaxArchivedActivityLogs);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = MaxArchivedActivityLogs - 1; index >= 1; index--)
+            {
+                string archive = ArchivedActivityLogFile(index);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, ArchivedActivityLogFile(index + 1));
+                }
+            }
+
+            File.Move(ActivityLogFile, ArchivedActivityLogFile(1));
+        }
+
         /// <summary>Packs every file of the log folder into a zip archive; the stream is at its start.</summary>
         public static Stream CreateLogPackage()
         {
@@ -150,15 +192,25 @@
                 Message = message ?? string.Empty,
                 Properties = (properties ?? new LogPropertyDictionary()).ToDictionary(p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? string.Empty),
             }.ToXml();
+            string line = element.ToString(SaveOptions.DisableFormatting) + Environment.NewLine;
             lock (FileLock)
             {
                 try
                 {
                     Directory.CreateDirectory(ServiceCfg.ApplicationData.LogPath);
-                    File.AppendAllText(ActivityLogFile, element.ToString(SaveOptions.DisableFormatting) + Environment.NewLine);
+                    RotateIfFull(line);
                 }
                 catch (System.Exception exception) when (LogWriteFailure.IsIgnorable(exception))
                 {
+                    // A log that cannot be rotated keeps growing; the rotation is tried again with the next record.
+                }
+
+                try
+                {
+                    File.AppendAllText(ActivityLogFile, line);
+                }
+                catch (System.Exception exception) when (LogWriteFailure.IsIgnorable(exception))
+                {
                     // A record that cannot be written must not stop the operation.
                 }
             }
